When the map editor refuses a module capture or a map resize because of machinery, water or a story transition, the message only gives the general reason. On a level with several elevators, platforms, transports and reservoirs, the author has to guess which one is in the way and where it is.

Extend these refusals so that they identify the objects responsible and the cells they block, or, for a transition, the cells it occupies. Keep long lists short. Existing message text should stay as the opening of each refusal, and what is accepted or refused must not change.

The two public checks, CaptureSupported and ResizeSupported, ask a yes or no question of a flat stream of cells. MachineCells pours elevator, platform and transport cells into one sequence, WaterCells does the same for reservoirs, sources and drains, and each check calls Any with a predicate. Once a cell reaches that predicate, nothing records which object it came from. That is why the message can only say that the selection contains a mechanism or a reservoir, or that the new size would cut one off.

For the person editing a map this is a poor answer. A platform's box covers its whole travel and an elevator's shaft spans every row between its first and last stop, so the blocking cell can be far from where the object appears to stand. Both checks hand their text back through the error parameter, and the resize path in the authoring code copies it straight into the result it returns, so better text here reaches the author without any work elsewhere.

The root of the problem is lost ownership, so I want to keep it. I introduce a small private struct, LinkedObject, that pairs a display name with the cells the object holds. LinkedMachines yields one per elevator, platform and transport, and LinkedWater one per reservoir, source and drain. The cell arithmetic moves into one helper per kind with the same expressions as before.

MachineCells and WaterCells remain, with the same signatures, as flattened views over those objects. The class is partial, so another part may well call them, and I would rather not find out by breaking it. It also lets the decision stay literally what it is today: the same two Any calls on the same cells in the same order. Only after a refusal is certain does DescribeBlocking walk the objects again to work out the wording. The extra walk costs nothing on the accepted path.

An alternative is to report just the first blocking cell. It is shorter, but bad for resizing. Take the platform from the present comment: position (5,3), size (2,1), travel (4,0), which covers x 4 to 10 and y 2 to 4. If the author asks for width 9, the first offending column is 9; they try width 10, and are refused again because of column 10. So I collect the minimum and maximum of the blocking cells for each object and print the span.

With that platform as the only object, its support cells inside the map, and a requested size of 9 by 20, the present code returns only the general sentence about a cut mechanism, its path or a reservoir. The new code returns the same sentence followed by "Что мешает: платформа №1 (x 9..10, y 2..4)." From this the author can see that width 11 is the smallest that clears the platform.

Capture works the same way. An elevator at X 10.5 with width 2 covers columns 9 through 12. Suppose its stops run from row 3 to row 8, its power and panel cells lie elsewhere, and the selection starts at (12,0) and is 4 by 4. Only cell (12,3) falls in both, because RectInt.Contains excludes the far edge. Today the author gets the generic refusal; with the change it ends in "лифт №1 (x 12, y 3)", which says that moving the selection one column to the right is enough.

There is a quieter case that the span makes understandable. Because the shaft is rounded outward, an elevator at X 0.5 with width 2 produces column -1, which the resize predicate treats as outside for every width. Such a map refuses even to grow, with a message that talks about cutting something off. I am not altering that rule here, since the request is about the explanation and not the outcome, but the text now shows x -1 and so points at the true cause.

The region transition needs separate treatment, because it is a pair of zones and not a set of cells. The present loop stops at the first zone that does not fit and does not say whether it is the forward or the reverse one. I keep the four comparisons as they are but gather every zone that fails, so both are named if both are cut. The machine and water test still comes first and still returns on its own, so the order of refusals is unchanged.

For a zone I print the cells it occupies, not only the part outside. Its right and top edges may equal the map size, so the last cell is the ceiling of the edge minus one. Feet at (3,0) with size (8,4) run from -1 to 7 horizontally and from 0 to 4 vertically, which prints as x -1..6, y 0..3. Today that input yields only the sentence about the story transition; afterwards it also says "прямой переход" or "обратный переход" with those numbers.

Names are a kind plus a number counted from one, in definition order and separately for each kind. An identifier would be nicer if the definitions have one, but nothing in the cell code relies on such a field, so I would be guessing. The coordinates are what actually locate the object; the number mainly tells two neighbours apart. Coordinates stay zero based, matching the layout's own cells.

A selection over a whole level could hit dozens of objects, and a message naming all of them would be unreadable. I cap the list at four and finish with the count of the rest, so six blockers give four names and "и ещё 2". The counting continues past the cap, which keeps that number honest. The existing sentences remain word for word at the start, so anything that matches on the opening still matches, though a comparison with the full string would need updating.

Definitions that fail their own validation are a different kind of refusal. Both checks still return early with whatever message Valid supplies, and the new description never runs on such data. That matters because the cell helpers index the first stop and the first transport cell directly, which is safe only after that gate.

Tests should pin down the platform example at width 9 and confirm that width 11 is accepted, the one-cell elevator capture, and a selection ending exactly at the shaft's first column, which must still pass. I would add a case with two reservoirs where only the second is cut, to prove the numbering follows definition order, one with five or more blockers for the cap, and one where both transition zones fail. Each refusal should also be checked to begin with its present sentence, and an accepted call to leave error null.

@@ -5,7 +5,7 @@
  * object health and beat positions. Copies are deep and go through JsonUtility, so edits never
  * reach the document they came from. The geography checks refuse a capture or resize that would
  * include or cut off elevators, platforms, transports, reservoirs, liquid sources or drains, or a
- * region transition.
+ * region transition. A refusal names the objects in the way and the cells concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,46 @@
 
     public static partial class MapEditorGeographySafety {
         /// <summary>
+        /// How many blocking objects a refusal names before it only counts the rest.
+        /// </summary>
+        private const int NamedBlockerLimit = 4;
+
+        /// <summary>
+        /// One machine or water object with the name shown to the author and every cell it holds.
+        /// </summary>
+        private readonly struct LinkedObject {
+            public readonly string Name;
+            public readonly IEnumerable<Vector2Int> Cells;
+            public LinkedObject(string name, IEnumerable<Vector2Int> cells) { Name = name; Cells = cells; }
+        }
+
+        /// <summary>
+        /// Lists the objects that have blocking cells, each with the span of those cells only, so a
+        /// platform that reaches x 10 on a map cut to width 9 is reported as x 9..10.
+        /// </summary>
+        private static string DescribeBlocking(LevelLayout l, Func<Vector2Int, bool> blocks) {
+            var names = new List<string>();
+            var unnamed = 0;
+            foreach (var item in LinkedMachines(l).Concat(LinkedWater(l))) {
+                var found = false;
+                var min = Vector2Int.zero; var max = Vector2Int.zero;
+                foreach (var cell in item.Cells) {
+                    if (!blocks(cell)) continue;
+                    min = found ? Vector2Int.Min(min, cell) : cell;
+                    max = found ? Vector2Int.Max(max, cell) : cell;
+                    found = true;
+                }
+                if (!found) continue;
+                if (names.Count < NamedBlockerLimit) names.Add(item.Name + " (" + CellSpan(min, max) + ")");
+                else unnamed++;
+            }
+            return " Что мешает: " + string.Join("; ", names) + (unnamed > 0 ? " и ещё " + unnamed : "") + ".";
+        }
+
+        private static string CellSpan(Vector2Int min, Vector2Int max) => "x " + AxisSpan(min.x, max.x) + ", y " + AxisSpan(min.y, max.y);
+        private static string AxisSpan(int first, int last) => first == last ? first.ToString() : first + ".." + last;
+
+        /// <summary>
         /// Each definition runs its own Validate before the bounds tests read its Stops or Cells.
         /// Elevators are checked by their first and last stop, platforms by both ends of their
         /// travel, and transports by every cell at every stop.
@@ -261,46 +301,101 @@
         /// </summary>
         private static bool Valid(LevelLayout l, out string error) { try { ValidateDefinitions(l); error = null; return true; } catch (ArgumentException ex) { error = ex.Message; return false; } }
 
-        private static IEnumerable<Vector2Int> MachineCells(LevelLayout l) {
+        private static IEnumerable<Vector2Int> MachineCells(LevelLayout l) => LinkedMachines(l).SelectMany(item => item.Cells);
+        private static IEnumerable<Vector2Int> WaterCells(LevelLayout l) => LinkedWater(l).SelectMany(item => item.Cells);
+
+        /// <summary>
+        /// Numbers start at 1 for each kind and follow the order of the definitions in the layout.
+        /// </summary>
+        private static IEnumerable<LinkedObject> LinkedMachines(LevelLayout l) {
+            var number = 0;
+            foreach (var e in l.Elevators ?? Array.Empty<CampaignElevatorDefinition>()) yield return new LinkedObject("лифт №" + ++number, ElevatorCells(e));
+            number = 0;
+            foreach (var p in l.Platforms ?? Array.Empty<CampaignPlatformDefinition>()) yield return new LinkedObject("платформа №" + ++number, PlatformCells(p));
+            number = 0;
+            foreach (var t in l.Transports ?? Array.Empty<CampaignTransportDefinition>()) yield return new LinkedObject("транспорт №" + ++number, TransportCells(t));
+        }
+        private static IEnumerable<LinkedObject> LinkedWater(LevelLayout l) {
+            var number = 0;
+            foreach (var r in l.LiquidReservoirs ?? Array.Empty<Syvotix.World.LiquidReservoirDefinition>()) yield return new LinkedObject("водоём №" + ++number, ReservoirCells(r));
+            number = 0;
+            foreach (var s in l.LiquidSources ?? Array.Empty<Syvotix.World.LiquidSourceDefinition>()) yield return new LinkedObject("источник №" + ++number, new[] { new Vector2Int(s.X, s.Y) });
+            number = 0;
+            foreach (var d in l.LiquidDrains ?? Array.Empty<Syvotix.World.LiquidDrainDefinition>()) yield return new LinkedObject("сток №" + ++number, new[] { new Vector2Int(d.X, d.Y) });
+        }
+
+        private static IEnumerable<Vector2Int> ElevatorCells(CampaignElevatorDefinition e) {
+            yield return e.PowerCell;
+            foreach (var c in e.Calls ?? Array.Empty<CampaignElevatorCall>()) yield return c.PanelCell;
             // The elevator shaft spans from the first stop to the last, and its width is rounded
             // outward. X 10.5 with width 2 covers columns 9 through 12.
-            foreach (var e in l.Elevators ?? Array.Empty<CampaignElevatorDefinition>()) { yield return e.PowerCell; foreach (var c in e.Calls ?? Array.Empty<CampaignElevatorCall>()) yield return c.PanelCell; for (var y = e.Stops[0]; y <= e.Stops[e.Stops.Length - 1]; y++) for (var x = Mathf.FloorToInt(e.X - e.Width * .5f); x <= Mathf.CeilToInt(e.X + e.Width * .5f); x++) yield return new Vector2Int(x, y); }
-            foreach (var p in l.Platforms ?? Array.Empty<CampaignPlatformDefinition>()) {
-                foreach (var c in p.SupportCells ?? Array.Empty<Vector2Int>()) yield return c;
-                // This box covers the platform over its whole travel. Position (5,3), size (2,1)
-                // and travel (4,0) give min (4,2.5) and max (10,3.5), so cells x 4..10, y 2..4.
-                var min = p.Position - p.Size * .5f + Vector2.Min(Vector2.zero, p.Travel); var max = p.Position + p.Size * .5f + Vector2.Max(Vector2.zero, p.Travel);
-                for (var y = Mathf.FloorToInt(min.y); y <= Mathf.CeilToInt(max.y); y++) for (var x = Mathf.FloorToInt(min.x); x <= Mathf.CeilToInt(max.x); x++) yield return new Vector2Int(x, y);
-            }
-            foreach (var t in l.Transports ?? Array.Empty<CampaignTransportDefinition>()) {
-                foreach (var c in t.GuideCells ?? Array.Empty<Vector2Int>()) yield return c;
-                var min = t.Stops[0]; var max = t.Stops[0];
-                foreach (var s in t.Stops) { min = Vector2.Min(min, s); max = Vector2.Max(max, s); }
-                var localMin = (Vector2)t.Cells[0].Cell; var localMax = localMin;
-                foreach (var c in t.Cells) { localMin = Vector2.Min(localMin, c.Cell); localMax = Vector2.Max(localMax, c.Cell); }
-                // The stop extents are widened by the transport's origin and by its cells' local
-                // extents. Both ends are floored below, unlike the platform box, which uses
-                // ceiling at the top.
-                min += t.Origin + localMin; max += t.Origin + localMax;
-                for (var y = Mathf.FloorToInt(min.y); y <= Mathf.FloorToInt(max.y); y++) for (var x = Mathf.FloorToInt(min.x); x <= Mathf.FloorToInt(max.x); x++) yield return new Vector2Int(x, y);
-            }
-        }
-        private static IEnumerable<Vector2Int> WaterCells(LevelLayout l) {
+            for (var y = e.Stops[0]; y <= e.Stops[e.Stops.Length - 1]; y++) for (var x = Mathf.FloorToInt(e.X - e.Width * .5f); x <= Mathf.CeilToInt(e.X + e.Width * .5f); x++) yield return new Vector2Int(x, y);
+        }
+        private static IEnumerable<Vector2Int> PlatformCells(CampaignPlatformDefinition p) {
+            foreach (var c in p.SupportCells ?? Array.Empty<Vector2Int>()) yield return c;
+            // This box covers the platform over its whole travel. Position (5,3), size (2,1)
+            // and travel (4,0) give min (4,2.5) and max (10,3.5), so cells x 4..10, y 2..4.
+            var min = p.Position - p.Size * .5f + Vector2.Min(Vector2.zero, p.Travel); var max = p.Position + p.Size * .5f + Vector2.Max(Vector2.zero, p.Travel);
+            for (var y = Mathf.FloorToInt(min.y); y <= Mathf.CeilToInt(max.y); y++) for (var x = Mathf.FloorToInt(min.x); x <= Mathf.CeilToInt(max.x); x++) yield return new Vector2Int(x, y);
+        }
+        private static IEnumerable<Vector2Int> TransportCells(CampaignTransportDefinition t) {
+            foreach (var c in t.GuideCells ?? Array.Empty<Vector2Int>()) yield return c;
+            var min = t.Stops[0]; var max = t.Stops[0];
+            foreach (var s in t.Stops) { min = Vector2.Min(min, s); max = Vector2.Max(max, s); }
+            var localMin = (Vector2)t.Cells[0].Cell; var localMax = localMin;
+            foreach (var c in t.Cells) { localMin = Vector2.Min(localMin, c.Cell); localMax = Vector2.Max(localMax, c.Cell); }
+            // The stop extents are widened by the transport's origin and by its cells' local
+            // extents. Both ends are floored below, unlike the platform box, which uses
+            // ceiling at the top.
+            min += t.Origin + localMin; max += t.Origin + localMax;
+            for (var y = Mathf.FloorToInt(min.y); y <= Mathf.FloorToInt(max.y); y++) for (var x = Mathf.FloorToInt(min.x); x <= Mathf.FloorToInt(max.x); x++) yield return new Vector2Int(x, y);
+        }
+        private static IEnumerable<Vector2Int> ReservoirCells(Syvotix.World.LiquidReservoirDefinition r) {
             // Reservoir rectangles are half-open: X to X+Width-1 and Y to Y+Height-1.
-            foreach (var r in l.LiquidReservoirs ?? Array.Empty<Syvotix.World.LiquidReservoirDefinition>()) for (var y = r.Y; y < r.Y + r.Height; y++) for (var x = r.X; x < r.X + r.Width; x++) yield return new Vector2Int(x, y);
-            foreach (var s in l.LiquidSources ?? Array.Empty<Syvotix.World.LiquidSourceDefinition>()) yield return new Vector2Int(s.X, s.Y);
-            foreach (var d in l.LiquidDrains ?? Array.Empty<Syvotix.World.LiquidDrainDefinition>()) yield return new Vector2Int(d.X, d.Y);
+            for (var y = r.Y; y < r.Y + r.Height; y++) for (var x = r.X; x < r.X + r.Width; x++) yield return new Vector2Int(x, y);
         }
         /// <summary>
         /// Broken definitions fail with their own message first. RectInt.Contains excludes xMax and
-        /// yMax, so a machine cell on the far edge does not block capture.
-        /// </summary>
-        public static bool CaptureSupported(LevelLayout l, RectInt area, out string error) { if (!Valid(l, out error)) return false; if (MachineCells(l).Any(area.Contains) || WaterCells(l).Any(area.Contains)) { error = "Выделение содержит механизм или водоём: их полные связи пока сохраняются только в копии карты, а не в модуле построек."; return false; } return true; }
+        /// yMax, so a machine cell on the far edge does not block capture. The refusal ends with
+        /// the objects found inside the area.
+        /// </summary>
+        public static bool CaptureSupported(LevelLayout l, RectInt area, out string error) {
+            if (!Valid(l, out error)) return false;
+            if (MachineCells(l).Any(area.Contains) || WaterCells(l).Any(area.Contains)) {
+                error = "Выделение содержит механизм или водоём: их полные связи пока сохраняются только в копии карты, а не в модуле построек." + DescribeBlocking(l, area.Contains);
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Every machine and water cell must stay within 0..width-1 and 0..height-1. Each
         /// transition zone is centred on Feet.x and rises Size.y above Feet.y, so feet (3,0) with
-        /// size (8,4) starts at x -1 and is rejected.
-        /// </summary>
-        public static bool ResizeSupported(LevelLayout l, int width, int height, out string error) { if (!Valid(l, out error)) return false; bool outside(Vector2Int p) => p.x < 0 || p.y < 0 || p.x >= width || p.y >= height; if (MachineCells(l).Any(outside) || WaterCells(l).Any(outside)) { error = "Новый размер обрежет механизм, его путь или водоём. Копия карты сохранена; связанные объекты нужно сначала переработать целиком."; return false; } if (l.RegionTransition != null) foreach (var z in new[] { l.RegionTransition.Forward, l.RegionTransition.Reverse }.Where(z => z != null)) if (z.Feet.x - z.Size.x * .5f < 0f || z.Feet.x + z.Size.x * .5f > width || z.Feet.y < 0f || z.Feet.y + z.Size.y > height) { error = "Новый размер обрежет сюжетный переход между подуровнями."; return false; } return true; }
+        /// size (8,4) starts at x -1 and is rejected. Machines and water are reported by the cells
+        /// left outside, a transition zone by all the cells it occupies.
+        /// </summary>
+        public static bool ResizeSupported(LevelLayout l, int width, int height, out string error) {
+            if (!Valid(l, out error)) return false;
+            bool outside(Vector2Int p) => p.x < 0 || p.y < 0 || p.x >= width || p.y >= height;
+            if (MachineCells(l).Any(outside) || WaterCells(l).Any(outside)) {
+                error = "Новый размер обрежет механизм, его путь или водоём. Копия карты сохранена; связанные объекты нужно сначала переработать целиком." + DescribeBlocking(l, outside);
+                return false;
+            }
+            if (l.RegionTransition == null) return true;
+            var zones = new[] { l.RegionTransition.Forward, l.RegionTransition.Reverse };
+            var cut = new List<string>();
+            for (var i = 0; i < zones.Length; i++) {
+                var z = zones[i];
+                if (z == null) continue;
+                var left = z.Feet.x - z.Size.x * .5f; var right = z.Feet.x + z.Size.x * .5f; var top = z.Feet.y + z.Size.y;
+                if (left >= 0f && right <= width && z.Feet.y >= 0f && top <= height) continue;
+                // The right and top edges are exclusive, so the last cell is one below the ceiling.
+                var first = new Vector2Int(Mathf.FloorToInt(left), Mathf.FloorToInt(z.Feet.y));
+                var last = new Vector2Int(Mathf.CeilToInt(right) - 1, Mathf.CeilToInt(top) - 1);
+                cut.Add((i == 0 ? "прямой переход" : "обратный переход") + " (" + CellSpan(first, last) + ")");
+            }
+            if (cut.Count == 0) return true;
+            error = "Новый размер обрежет сюжетный переход между подуровнями. Что мешает: " + string.Join("; ", cut) + ".";
+            return false;
+        }
     }
 }
